Several enums here describe the same things under different numbers: attack ranges and ability targets, item types and equip slots, smelting bonuses and attributes, fetter bonuses and attributes, compose kinds and card kinds, currencies and their battle-reward counters. A cast between them compiles and quietly gives the wrong member, and nothing here offers a correct translation. Callers should be able to translate each of these pairs, in that direction, straight from the value they hold. A value with no counterpart should give the target enum's null member. Existing names and numbers must stay as they are.

The clearest statement of the problem is the note above Range_Front in AbilityTargetType. It says that Range_Front is 1 in RangeType and 10 here, and that the two enums cannot be cast into each other. That warning is correct, but it stops there. Anyone holding a RangeType and needing an AbilityTargetType is told what not to do and is given nothing to do instead.

The same shape of trouble turns up in five more pairs. FettersAttributeType gives FettersType_Attack the value 3, while attack is 5 in AttributeType, where 3 is magic defence. SmeltUpType runs from attack at 0, one step off from the attribute numbers and in another order. ComposeType and CardPlayType are worse, because their small values overlap completely with the meanings swapped. In every case the cast compiles, yields a defined member, and is wrong.

I do not want to fix this by renumbering. The numeric values probably travel through configuration tables, saved data and messages to a server, so lining up the enums would trade a readable nuisance for broken data. The aliases inside the enums also lean on the present numbers. So every member keeps its value, and the translation sits beside the enums as something purely additional.

Arithmetic is the next tempting route. Adding nine works for the four range names that the note covers, since 1 to 4 become 10 to 13. It still works for Range_All, where 5 becomes 14, but it fails after that, because Range_RandomOne is 7 and nine more would be 16, which is the whole friendly side, whereas the enemy random-one target is 15. An offset that is right for most of an enum is exactly the kind of trap I am trying to remove, so I map each member by name.

For the form, I choose one small static class per source enum with an extension method holding a switch. It reads naturally at the call site, needs no initialisation, and keeps each mapping next to the enum it starts from. A static dictionary per pair would work too, but it would add a using directive and a lookup that has to handle missing keys, for tables of at most a dozen entries. The switch gets the missing case from its default arm.

The aliases need some care. These enums carry many names for one value: Hp and Stone are both TypeMoney_2, for instance, and Coin is TypeMoney_1. A switch that listed both an alias and its base name would not compile, because the case labels would repeat the same constant. I therefore list only the base members. Aliases still work, since they are the same number: MoneyType.Stone takes the same arm as TypeMoney_2 and comes out as Type_BattleReward_3.

The unmatched case deserves a deliberate answer. Zero is not a safe fallback for every target. In EquipPos the value 0 is the weapon slot and the null member is -1, and in AchievementLimitType 0 is a real counter while NullType is again -1. Returning default(T) would point an item with no slot at the weapon slot. So every default arm names the null member of the target enum explicitly, and the comments say what happens.

I considered throwing for values that have no counterpart. For these enums that seems too harsh, because lacking a counterpart is normal: a fragment or a material is a perfectly valid item that simply cannot be worn. I know that the bag button code puts ItemType.PieceItem into its list of item types, so such values certainly circulate. PieceItem has no arm in the slot translation and yields EquipPos_Null, which a caller can test for.

For ranges, I make the side part of the method's name. A RangeType says how a hit spreads and does not say whose side it lands on, while AbilityTargetType has separate members for enemies and for our own side. Calling it ToEnemyTarget keeps the choice visible, so nobody uses it for a healing skill by accident. I also extend the existing note so that the warning against casting points to the way that works.

The money translation is the least regular one. The first battle-reward counter is for the chest and belongs to no currency, so gold starts at the second and diamonds take the third. The two 融晶 currencies, TypeMoney_3 and TypeMoney_4, share the single 融晶 counter, which brings the names back into step: from TypeMoney_5 onwards the suffixes agree. Because two inputs land on one output, the mapping cannot be reversed without a further decision, and I offer only the forward direction.

The smelting bonuses leave a real gap. Attack, defence, magic defence and life all have an attribute, but the physical and magical damage reductions do not. I could fold them into the two defences, yet that would state something the enums do not say, because reducing damage and raising defence are listed as separate bonuses. They come back as AttributeType.NullType, and the comment says so, so a caller that applies bonuses knows it has to deal with those two itself.

Two examples show the difference. Casting FettersAttributeType.FettersType_Attack to AttributeType carries over the 3 and gives Type_DefMagic, so an attack bond would strengthen magic defence; the translation gives Type_Attack. Casting ComposeType.ComposeType_ItemToItem to CardPlayType carries over the 1 and gives CardPlayType_Machine, while the translation gives CardPlayType_Item. Neither wrong result raises anything at run time, which is why a mistake like this could go unnoticed for a long while.

Nothing that compiles today should change its meaning. No member is renamed, renumbered or removed, and code that uses AttributeType.CriticalRate as a key, as the character status screen does, gets the same key. The only new demand on the namespace is six class names, and I still have to check that no other file declares one of them. Call sites that cast today can move over one at a time, since the casts keep behaving as before.

A test should pin every mapped pair by name, because a swapped arm is the likeliest slip and the compiler cannot catch it. Beyond that I would check the null member of each source enum, an undefined number such as (RangeType)99, and the two damage reductions. For money, both 融晶 kinds should give Type_BattleReward_4 and TypeMoney_12 should give Type_BattleReward_12. For slots, ItemType.Weapon should give Item_Weapon and ItemType.PieceItem should give EquipPos_Null, which together prove that 0 and -1 stay apart.

@@ -70,6 +70,28 @@
 		Range_RandomOne = 7,	// 随机一个人
 	};
 
+	public static class RangeTypeConvert
+	{
+		/// <summary>
+		/// Translates an attack range into the matching target on the enemy side. Ranges without a
+		/// counterpart give NullType.
+		/// </summary>
+		public static AbilityTargetType ToEnemyTarget(this RangeType type)
+		{
+			switch (type)
+			{
+				case RangeType.Range_Front: return AbilityTargetType.Range_Front;			// 前
+				case RangeType.Range_Vertical: return AbilityTargetType.Range_Vertical;		// 竖
+				case RangeType.Range_T: return AbilityTargetType.Range_T;					// T
+				case RangeType.Range_Back: return AbilityTargetType.Range_Back;				// 后
+				case RangeType.Range_All: return AbilityTargetType.Range_Di_All;			// 敌人全体
+				case RangeType.Range_RandomTwo: return AbilityTargetType.Type_Di_RandomTwo;	// 敌方随机两个
+				case RangeType.Range_RandomOne: return AbilityTargetType.Type_Di_RandomOne;	// 敌人任意1人
+				default: return AbilityTargetType.NullType;
+			}
+		}
+	}
+
 	public enum AbilityTargetType
 	{
 		NullType = 0,
@@ -89,7 +111,7 @@
 		/// <summary>
 		/// Values 10 to 13 use the same names as RangeType's Range_Front to Range_Back, but their
 		/// numbers are shifted: Range_Front is 1 in RangeType and 10 here, so the two enums cannot
-		/// be cast into each other.
+		/// be cast into each other; RangeTypeConvert.ToEnemyTarget translates a RangeType.
 		/// </summary>
 		Range_Front = 10,			// 前
 		Range_Vertical = 11,		// 竖
@@ -454,6 +476,32 @@
 		weapon = Weapon,
 	}
 
+	public static class ItemTypeConvert
+	{
+		/// <summary>
+		/// Translates an item type into the slot it is worn in. The numbers differ: Weapon is 3 in
+		/// ItemType and 0 in EquipPos. Items that cannot be worn, such as pieces and materials, give
+		/// EquipPos_Null, which is -1 and so never the weapon slot.
+		/// </summary>
+		public static EquipPos ToEquipPos(this ItemType type)
+		{
+			switch (type)
+			{
+				case ItemType.Weapon: return EquipPos.Item_Weapon;			// 武器
+				case ItemType.Equip: return EquipPos.Item_Equip;			// 装备
+				case ItemType.Book: return EquipPos.Item_Book;				// 魔典
+				case ItemType.Necklace: return EquipPos.Item_Necklace;		// 项链
+				case ItemType.Ring: return EquipPos.Item_Ring;				// 戒指
+				case ItemType.Magic: return EquipPos.Item_Magic;			// 卷轴
+				case ItemType.Accessory: return EquipPos.Item_Accessory;	// 背面装备
+				case ItemType.Pet: return EquipPos.Item_Pet;				// 宠物
+				case ItemType.Fashion: return EquipPos.Item_Fashion;		// 时装
+				case ItemType.Head: return EquipPos.Head;					// 机甲头部
+				default: return EquipPos.EquipPos_Null;
+			}
+		}
+	}
+
 	public enum ItemLevel
 	{
 		NullType = 0,
@@ -499,6 +547,25 @@
 		ReduceMagicDamage = Type_DamageNot,
 	}
 
+	public static class SmeltUpTypeConvert
+	{
+		/// <summary>
+		/// Translates a smelting bonus into the attribute it raises. The two damage reductions,
+		/// Type_Damage and Type_DamageNot, have no attribute of their own and give NullType.
+		/// </summary>
+		public static AttributeType ToAttributeType(this SmeltUpType type)
+		{
+			switch (type)
+			{
+				case SmeltUpType.Type_Attack: return AttributeType.Type_Attack;			// 攻击力
+				case SmeltUpType.Type_Def: return AttributeType.Type_Def;				// 防御力
+				case SmeltUpType.Type_DefMagic: return AttributeType.Type_DefMagic;		// 魔抗
+				case SmeltUpType.Type_Life: return AttributeType.Type_Life;				// 生命值
+				default: return AttributeType.NullType;
+			}
+		}
+	}
+
 	public enum MailType
 	{
 		NullType = 0,
@@ -597,6 +664,35 @@
 		Stone = TypeMoney_2,		// 灵石
 		Coin = TypeMoney_1,			// 金币
 	}
+
+	public static class MoneyTypeConvert
+	{
+		/// <summary>
+		/// Translates a currency into the counter of its battle reward. Type_BattleReward_1 is the
+		/// chest and belongs to no currency, so gold starts at 2; both 融晶 kinds share 4, and from
+		/// TypeMoney_5 on the suffixes agree. Anything else gives NullType, which is -1, because 0
+		/// is the battle counter.
+		/// </summary>
+		public static AchievementLimitType ToBattleReward(this MoneyType type)
+		{
+			switch (type)
+			{
+				case MoneyType.TypeMoney_1: return AchievementLimitType.Type_BattleReward_2;	// 金币
+				case MoneyType.TypeMoney_2: return AchievementLimitType.Type_BattleReward_3;	// 钻石
+				case MoneyType.TypeMoney_3:
+				case MoneyType.TypeMoney_4: return AchievementLimitType.Type_BattleReward_4;	// 融晶
+				case MoneyType.TypeMoney_5: return AchievementLimitType.Type_BattleReward_5;	// 大融晶碎片
+				case MoneyType.TypeMoney_6: return AchievementLimitType.Type_BattleReward_6;	// 小融晶碎片
+				case MoneyType.TypeMoney_7: return AchievementLimitType.Type_BattleReward_7;	// 残余金币
+				case MoneyType.TypeMoney_8: return AchievementLimitType.Type_BattleReward_8;	// 恶魔石
+				case MoneyType.TypeMoney_9: return AchievementLimitType.Type_BattleReward_9;	// 魔封彩印
+				case MoneyType.TypeMoney_10: return AchievementLimitType.Type_BattleReward_10;	// 魔封金印
+				case MoneyType.TypeMoney_11: return AchievementLimitType.Type_BattleReward_11;	// 魔封封印
+				case MoneyType.TypeMoney_12: return AchievementLimitType.Type_BattleReward_12;	// 魔封秘印
+				default: return AchievementLimitType.NullType;
+			}
+		}
+	}
 	#endregion
 
 	#region 卡牌操作类型
@@ -630,6 +726,24 @@
 		Machine = ComposeType_ItemToMachine,	// 碎片合成符文
 		MergePiece = ComposeType_ItemToMachine,	// 碎片合成符文
 	}
+
+	public static class ComposeTypeConvert
+	{
+		/// <summary>
+		/// Translates a compose type into the kind of card it produces. A cast would swap them:
+		/// ComposeType_ItemToItem is 1, and 1 in CardPlayType is CardPlayType_Machine.
+		/// </summary>
+		public static CardPlayType ToResultCard(this ComposeType type)
+		{
+			switch (type)
+			{
+				case ComposeType.ComposeType_ItemToItem: return CardPlayType.CardPlayType_Item;				// 道具
+				case ComposeType.ComposeType_ItemToMachine: return CardPlayType.CardPlayType_Machine;		// 符文
+				case ComposeType.ComposeType_MachineToMachine: return CardPlayType.CardPlayType_Machine;	// 符文
+				default: return CardPlayType.CardPlayType_Null;
+			}
+		}
+	}
 	#endregion
 
 	#region 羁绊类型
@@ -648,6 +762,24 @@
 		FettersType_HP = 1,		// 生命增加
 		FettersType_Def = 2,	// 防御增加
 		FettersType_Attack = 3,	// 攻击增加
+	}
+
+	public static class FettersAttributeTypeConvert
+	{
+		/// <summary>
+		/// Translates a fetter bonus into the attribute it raises. A cast fails for attack, which is
+		/// 3 here and 5 in AttributeType, where 3 is Type_DefMagic.
+		/// </summary>
+		public static AttributeType ToAttributeType(this FettersAttributeType type)
+		{
+			switch (type)
+			{
+				case FettersAttributeType.FettersType_HP: return AttributeType.Type_Life;			// 生命值
+				case FettersAttributeType.FettersType_Def: return AttributeType.Type_Def;			// 防御力
+				case FettersAttributeType.FettersType_Attack: return AttributeType.Type_Attack;		// 攻击力
+				default: return AttributeType.NullType;
+			}
+		}
 	}
 	#endregion
 
